The page marker row goes wrong when its inputs are not the expected ones. A negative page count makes Initialize throw. Running Initialize again for a different number of pages abandons the markers already given up, can leave two markers lit, and does nothing itself to hide the surplus ones. A page index outside the row leaves no marker lit at all.

Treat a negative count as no pages, let Initialize be repeated safely with only the first marker lit and surplus markers hidden, and light the nearest marker for an out-of-range index. Ids that are not numbers should still light the first marker.

The row depends on two inputs, the page count given to Initialize and the id given to SetPageMarker, and neither is checked against what the row can show. On top of that, Initialize behaves as if it only ever runs once. These belong together, because each of them ends in a row that either fails or misstates the current page.

The negative count is the hard failure. The loop that drops markers runs while m_PageMarkers.Count is greater than numOfPages, and each pass releases the first marker in the list. With a fresh controller and Initialize(-1), the count is 0, 0 is greater than -1, and the loop asks for the first element of an empty list, which throws an ArgumentOutOfRangeException. With markers already present it empties the list first and then fails the same way. Raising the count to at least 0 just before that loop makes the comparison 0 > 0, so it stops as soon as the list is empty.

I treat a negative count as no pages and do not reject it with an exception. Zero pages is already a meaningful request for this row, and a count worked out by subtraction that slips below zero most likely means the same thing. The adjustment sits directly ahead of the loop that needs it; the loop that adds markers has no use for it, since no list count is ever below a negative number.

Repeated initialization is subtler. Initialize assigns a new Pool every time, while m_PageMarkers is a field that survives the call. Markers in use from the first pool are then released into the second, and whatever the first pool held idle is lost to the controller although the objects still exist. Take Initialize(3), Initialize(1), Initialize(3): the second call gives up two markers, and the third starts with yet another pool, so it probably instantiates two new ones while the earlier two stay behind unused. If the pool is created only when m_MarkerPool is null, those two can be taken back and three markers are enough.

The alternative would be to release everything into the old pool, destroy its contents and start afresh. That needs some way to empty a Pool, which I would have to check for, and it discards the very objects that pooling is meant to keep. Holding on to the one pool is smaller and fits the purpose of having it.

Keeping the pool makes the sprite state matter more. Today the layout ends by switching the first marker on and leaves the others with whatever sprite they had. After Initialize(3), SetPageMarker("2") and Initialize(3) again, the marker at index 2 is still on and the one at index 0 is switched on as well, so two pages look current. A marker that was lit when it was released could bring the same stale sprite back from the pool.

The loop in SetPageMarker already does the right thing, giving one marker the on sprite and all others the off sprite. I move that loop into LightPageMarker and let the layout call it with 0, so both paths follow one rule. One consequence is visible on the very first Initialize: the other markers are now explicitly off, where before they showed the sprite the prefab came with. That is what a row starting on its first page should look like.

For SetPageMarker, the out-of-range index is the gap. With three markers, "5" parses to 5, no loop index equals it, and every marker goes off; "-1" does the same. The player sees a row with no current page. Clamping to the row gives index 2 for "5" and index 0 for "-1". I considered leaving the previous marker lit, but then the result would depend on history, and for an index just past the end the last marker is the closest truthful answer.

An id that does not parse is different. int.TryParse leaves pageIndex at 0, so "abc" lights the first marker, and a comment states this outright. Some screens may use a named id for their first page, so I keep that result. Ids within the row are also unaffected: "1" with three markers still lights index 1 and turns the others off. On an empty row there is nothing to light, and the clamp would have an upper bound of -1, so the method returns before reaching it.

The last piece is what happens to released markers. OnPageMarkerReleased moves the marker under the prefab's parent and sets its local position to zero, but nothing in it hides the object. Unless the pool does so itself, which I doubt since it is handed callbacks for exactly this kind of work, going from three pages to one leaves two markers drawn at that origin. Deactivating on release and activating on get solves it in the two callbacks that already define what being in use means. The activation is harmless for a newly instantiated marker that is already active.

The order in the get callback is also convenient: the marker is active before it joins the list, so everything the layout does with listed markers happens on active objects. The opening comment has to change too, because it says nothing about repeated calls and describes the callbacks as only maintaining the list. The remark that an index past the end lights none becomes false and goes, as does the one saying the other markers keep their sprites.

Tests should pin down that Initialize(-1) leaves an empty row without throwing, both on a fresh controller and after Initialize(3). Going 3, 1, 3 should end with three active markers and no additional instances. Initialize(3), SetPageMarker("2"), Initialize(3) should light only index 0. With three markers, "5" should light index 2, "-1" and "abc" index 0, and on an empty row any id should do nothing.

@@ -1,8 +1,12 @@
 /*
  * Shows a centered row of page markers drawn from a pool, with one marker switched to its on
- * sprite for the current page. Initialize builds the pool and lays out the markers and must run
- * before SetPageMarker. The pool's get and release callbacks are what add markers to and remove
- * them from m_PageMarkers, so the list tracks the pooled markers in use.
+ * sprite for the current page. Initialize lays out the markers and must run before SetPageMarker.
+ * It can run again when the number of pages changes: the pool is built once and kept, so markers
+ * that one layout gives up are reused by the next. A page count below zero counts as no pages, and
+ * a page index outside the row lights the nearest marker.
+ * The pool's get and release callbacks are what add markers to and remove them from m_PageMarkers.
+ * They also show and hide the markers, so the list tracks the pooled markers in use and only those
+ * are drawn.
  */
 using TelraTia.Extensions;
 using TelraTia.Patterns.Pooling.Generic;
@@ -25,17 +29,37 @@
 
     public void Initialize(int numOfPages)
     {
-        m_MarkerPool = new Pool<AlriLix>(PageMarkerFactor, null, OnPageMarkerGet, OnPageMarkerReleased);
+        // Keep the pool of an earlier call: the markers in use belong to it, and so do the released
+        // ones that a longer row can take back.
+        if (m_MarkerPool == null)
+        {
+            m_MarkerPool = new Pool<AlriLix>(PageMarkerFactor, null, OnPageMarkerGet, OnPageMarkerReleased);
+        }
+
         PositionPageMarkers(numOfPages);
     }
 
     public void SetPageMarker(string pageID)
     {
         int pageIndex = 0;
-        // A page id that does not parse leaves pageIndex at 0, so the first marker is lit; an
-        // index past the end lights none.
+        // A page id that does not parse leaves pageIndex at 0, so the first marker is lit.
         int.TryParse(pageID, out pageIndex);
 
+        // Quick exit if there is no marker to light
+        if (m_PageMarkers.Count == 0)
+        {
+            return;
+        }
+
+        // An index outside the row lights the marker nearest to it, so that one marker is always
+        // shown as the current page.
+        pageIndex = Mathf.Clamp(pageIndex, 0, m_PageMarkers.Count - 1);
+        LightPageMarker(pageIndex);
+    }
+
+    // Switches the marker at pageIndex to its on sprite and every other marker to its off sprite.
+    private void LightPageMarker(int pageIndex)
+    {
         for (int i = 0; i < m_PageMarkers.Count; i++)
         {
             if (i == pageIndex)
@@ -62,6 +86,10 @@
             temp = m_MarkerPool.Get();
             temp.transform.parent = m_PageMarkerAnchor;
         }
+
+        // A count below zero means no pages. Left negative, it would keep the loop below running
+        // on an empty list.
+        numOfPages = Mathf.Max(numOfPages, 0);
 
         // Check if a marker should be removed
         while (m_PageMarkers.Count > numOfPages)
@@ -91,9 +119,9 @@
 
         // Move anchor to compensate for offset origin
         m_PageMarkerAnchor.position = new Vector3(0f, m_PageMarkerAnchor.position.y, m_PageMarkerAnchor.position.z);
-        // Only the first marker is set on here; other markers keep whatever sprite they already
-        // had until SetPageMarker runs.
-        m_PageMarkers[0].CurrentSprite = PAGE_MARKER_ON_NAME;
+        // Start on the first page. The other markers are set off here too, since a marker kept from
+        // an earlier layout or taken back from the pool can still carry the on sprite.
+        LightPageMarker(0);
     }
 
     private AlriLix PageMarkerFactor()
@@ -103,13 +131,17 @@
 
     private void OnPageMarkerGet(AlriLix sprite)
     {
+        // A marker that comes back from the pool was hidden when it was released.
+        sprite.gameObject.SetActive(true);
         m_PageMarkers.Add(sprite);
     }
 
     private void OnPageMarkerReleased(AlriLix sprite)
     {
-        // Reparents the released marker to the prefab's parent and resets its position before
-        // dropping it from the list.
+        // Hides the released marker so that it is not drawn while it waits in the pool, then
+        // reparents it to the prefab's parent and resets its position before dropping it from the
+        // list.
+        sprite.gameObject.SetActive(false);
         sprite.transform.parent = m_PageMarkerPrefab.transform.parent;
         sprite.transform.localPosition = Vector3.zero;
         m_PageMarkers.Remove(sprite);
